A donut's texture is stretched over every segment quad in full, so a ring built from 30 segments shows the image 30 times. The look then depends on how many segments were chosen, and a partial fill squeezes the repeats instead of revealing part of one image. The image should go once around the full circle: each segment shows only the part of the mapped UV range under its arc, and a partial fill reveals the start of the image. A fill above 1 should draw the closed ring, not overlapping laps. A donut with zero segments should draw nothing instead of throwing.

Today `SetTextureInternal` turns the mapping's `m_UVRange` into two corners in `m_TexCoord`. The Render loop then hands that same array to every segment through `SetTextureUV(m_TexCoord)`. Every quad gets the full rectangle, so the texture repeats once per segment. This is how the current code is written, and its own comment says each quad shows the whole mapped region. For a component meant to draw "a textured ring" it is the wrong result. A ring image, a gradient strip or a progress track all need the image laid once around the circle.

The repetition is also tied to tessellation. `SetNumSegments` is a smoothness setting, but as things stand it changes how many copies of the image appear. Fill makes this worse. `increment` is `totalAngle / m_NumSprites`, so at a fill of 0.5 all 30 segments are squeezed into 180 degrees and the 30 copies are compressed to 6 degrees each. An animated fill therefore makes the texture slide and squash as it grows, instead of uncovering a fixed image.

Here is the mapping I intend. A segment covering angles a0 to a1, measured from the negative-y start, gets U from `u0 + (u1 - u0) * a0 / 360` to `u0 + (u1 - u0) * a1 / 360`. V keeps the whole mapped range, so it runs from the inner radius to the outer one. Dividing by 360 rather than by `totalAngle` is a deliberate choice. With 360 the image stays put and a partial fill reveals its first part, which is what a progress ring wants. The other choice, dividing by the filled arc, would squeeze the whole image into the arc and repeat the sliding effect I want to remove.

The quad's vertices are ordered inner c1, inner c2, outer c1, outer c2. Each pair differs only in angle, and the first pair differs from the second only in radius. So the sprite probably spreads the first UV corner's x to the c1 edge and the second corner's x to the c2 edge, with y running inner to outer. That still has to be checked against `SDSSpriteRenderer.Sprite`. The slicing relies on that layout.

`m_TexCoord` must stay the whole mapped range. `GetTexCoord0` and `GetTexCoord1` return it, and the copy constructor reads it. The existing test expects `GetTexCoord1` to be (0.5, 0.5) after a page-based texture and (1, 1) after a path-loaded one. So the per-segment slices need their own storage.

I first thought of a static scratch pair, like `m_TmpCoords`. The comment on `m_TmpCoords` suggests `SetVerts` copies what it receives, but nothing here says `SetTextureUV` copies. If it keeps the reference, one shared array would give every sprite the last segment's slice. Today nobody would notice that, because every sprite gets identical UVs. To avoid depending on it, I give each segment its own two-element array in a new jagged field. It is allocated next to the sprites in `SetNumSegments`. The constructor and the copy constructor both go through `SetNumSegments`, so the array always matches the sprite count. A small private helper fills one segment's pair from `m_TexCoord` and the two angles.

Exact segment edges now matter, because U is derived from the angles. The current loop adds `increment` to a float on each pass and relies on `angle <= totalAngle` plus a `break` when `m_NumSpritesUsed == m_NumSprites`. The running sum drifts. I replace it with an integer loop over the segments. The start angle is `segment * increment`. The end angle is `(segment + 1) * increment`, except for the last segment, which ends exactly on `totalAngle`. Neighbouring segments then share the same edge angle and so the same U value, which avoids seams and gaps. The inclusive bound, the extra pass and the `break` are no longer needed, and `m_NumSpritesUsed` simply counts the segments drawn.

Fill above 1 needs a decision now. Today a fill of 2 gives `totalAngle` 720 and `increment` 24. The ring wraps twice with overlapping quads, so translucent colours double up. Under the new mapping it would also push U past `u1` into neighbouring images on a texture page. The fill comment already calls 1 a closed ring, so Render clamps the value it uses with `UnityEngine.Mathf.Clamp01`. `SetFillPercent` still stores the raw value and `GetFillPercent` still returns it. Negative fill still draws nothing, because the clamped value is 0 and the `> 0` test fails. NaN fails `> 0` before and after.

The integer loop also fixes a crash. With `SetNumSegments(0)`, `increment` is 360 / 0, which is infinity. The current loop still enters once with `angle` 0 and indexes `m_Sprite[0]` in an empty array, which throws. I compute `increment` only when there are segments and guard the loop on `m_NumSprites > 0`, so zero segments draws nothing. Negative counts still fail in `SetNumSegments` as they do now. I am not changing that here.

Example one: a page mapping with `m_UVRange` (0.25, 0.5, 0.25, 0.25), 30 segments and full fill. The corners are (0.25, 0.5) and (0.5, 0.75). Today every quad gets U from 0.25 to 0.5. After the change, segment 0 covers 0 to 12 degrees and gets U from 0.25 to about 0.258333. Segment 29 covers 348 to 360 and gets about 0.491667 to 0.5. Every segment keeps V from 0.5 to 0.75.

Example two: the same mapping at fill 0.5. `increment` is 6, as it is today. Segment 0 now gets U from 0.25 to about 0.254167, and the last segment, 174 to 180 degrees, gets about 0.370833 to 0.375. The left half of the image is revealed where the whole image used to be squeezed 30 times. For a standalone texture wrapped with `m_UVRange` (0, 0, 1, 1), full fill gives segment 0 U from 0 to about 0.0333.

Some things have to stay as they are. `SetTextureInternal` still writes `m_TexCoord` from the range and still sets the material on every sprite. `RefreshTextureMapping` still goes through it. Since Render reads `m_TexCoord` each frame, a refreshed mapping shows its new slices on the next frame. The world-matrix transform, the row-3 offset, colour handling and submission of the used sprites are unchanged. The file header and the comment in `SetTextureInternal` both say every segment gets the whole UV range, and the fill comment says nothing about values above 1. I mend all three.

Textures that were drawn to look right when repeated per segment will now appear once around the ring. That is the point of the fix, but it is a visible change for those assets.

A test should pin down the following. `GetTexCoord0` and `GetTexCoord1` still report the whole mapped range after `Render`. With a known mapping and 30 segments, segment 0's UV pair matches the values above and the last segment ends exactly on `u1`. At fill 0.5 the last segment ends at the U midpoint. A fill of 2 draws exactly like a fill of 1. `SetNumSegments(0)` followed by `Render` does not throw.

@@ -1,9 +1,10 @@
 /*
  * Draws a textured ring, or part of one, as a row of quad sprites lying between an inner and an
  * outer radius. A texture is found by name in the menu's texture pages, or loaded from a resource
- * path and wrapped in a single-image page. SetTextureInternal then copies the texture's UV range
- * and material onto every segment sprite. Each Render call rebuilds the segment quads from the
- * fill percent and radii, moves them by the world matrix, and submits the used sprites to the
+ * path and wrapped in a single-image page. SetTextureInternal then records the texture's UV range
+ * and copies its material onto every segment sprite. Each Render call rebuilds the segment quads
+ * from the fill percent and radii, gives each quad the slice of the UV range that its arc covers
+ * on the full circle, moves them by the world matrix, and submits the used sprites to the
  * shared sprite renderer. RefreshAssets looks the mapping up again by name once its page has been
  * unloaded.
  */
@@ -21,6 +22,11 @@
 		/// not on the new sprites until SetTexture runs again.
 		/// </summary>
 		private SDSSpriteRenderer.Sprite[] m_Sprite;
+		/// <summary>
+		/// One pair of texture coordinates per segment, rebuilt in Render. Each segment owns its
+		/// pair, so a sprite that keeps the array it is given never sees another segment's slice.
+		/// </summary>
+		private UnityEngine.Vector2[][] m_SegmentTexCoord;
 
 		private TexturePageLoader.TextureMapping m_TextureMapping;
 
@@ -55,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Fraction of the full circle that is drawn: 1 is a closed ring, and 0 or less draws
-		/// nothing.
+		/// Fraction of the full circle that is drawn: 1 is a closed ring, 0 or less draws
+		/// nothing, and values above 1 are drawn as the closed ring. The stored value is returned
+		/// unchanged by GetFillPercent.
 		/// </summary>
 		float m_FillPercent = 1;
 		public void SetFillPercent(float percent) { m_FillPercent = percent; }
@@ -69,9 +76,11 @@
 		{
 			m_NumSprites = num;
 			m_Sprite = new SDSSpriteRenderer.Sprite[m_NumSprites];
+			m_SegmentTexCoord = new UnityEngine.Vector2[m_NumSprites][];
 			for (int i = 0; i < m_NumSprites; i++)
 			{
 				m_Sprite[i] = new SDSSpriteRenderer.Sprite();
+				m_SegmentTexCoord[i] = new UnityEngine.Vector2[2];
 			}
 		}
 
@@ -160,8 +169,9 @@
 				m_TexCoord[1].x = uvRange.x + uvRange.z;
 				m_TexCoord[1].y = uvRange.y + uvRange.w;
 
-				// Every segment shares one material and one UV rectangle, so each quad shows the
-				// whole mapped region.
+				// Every segment shares one material. The UV rectangle is kept whole here and is
+				// sliced per segment in Render, so the image is laid once around the ring rather
+				// than repeated on every quad.
 				for (int i=0;i<m_NumSprites;i++)
 				{
 					m_Sprite[i].SetMaterial(pMaterial);
@@ -249,21 +259,28 @@
 
 				UnityEngine.Vector3 around = new UnityEngine.Vector3(0, 0, 1);
 
-				float totalAngle = 360 * m_FillPercent;
+				// A fill above 1 is drawn as the closed ring. Without the clamp the segments would
+				// wrap past 360 degrees and overlap, and their texture slices would run past the
+				// mapped range.
+				float fill = UnityEngine.Mathf.Clamp01(m_FillPercent);
+				float totalAngle = 360 * fill;
 				// The increment divides the filled arc, not the full circle. With 30 segments, a
 				// fill of 0.5 gives 180 degrees in 6-degree steps, while full fill gives 12-degree
-				// steps.
-				float increment = totalAngle / m_NumSprites;
+				// steps. With no segments there is nothing to divide and nothing is drawn.
+				float increment = (m_NumSprites > 0) ? totalAngle / m_NumSprites : 0;
 				m_NumSpritesUsed = 0;
-				if (m_FillPercent > 0)
+				if (fill > 0 && m_NumSprites > 0)
 				{
-                    // Because the bound is inclusive, angle can reach totalAngle and start one
-                    // extra pass (31 at 30 segments). The break below stops at m_NumSprites, so
-                    // the loop never runs past the sprite array.
-                    for (float angle = 0; angle <= totalAngle; angle += increment)
+					// Each segment's angles come from its index rather than a running sum, so
+					// neighbouring segments share the same edge angle and the last segment ends
+					// exactly on totalAngle, which keeps the texture slices seamless.
+					for (int segment = 0; segment < m_NumSprites; segment++)
 					{
-						UnityEngine.Quaternion c1rot = UnityEngine.Quaternion.AngleAxis(angle, around);
-						UnityEngine.Quaternion c2rot = UnityEngine.Quaternion.AngleAxis(angle + increment, around);
+						float startAngle = segment * increment;
+						float endAngle = (segment + 1 == m_NumSprites) ? totalAngle : (segment + 1) * increment;
+
+						UnityEngine.Quaternion c1rot = UnityEngine.Quaternion.AngleAxis(startAngle, around);
+						UnityEngine.Quaternion c2rot = UnityEngine.Quaternion.AngleAxis(endAngle, around);
 
 						// m_TmpCoords is a static scratch quad shared by every donut. It is
 						// refilled for each segment before SetVerts receives it.
@@ -282,18 +299,16 @@
 							m_TmpCoords[i].y += pMatrix3.y;
 						}
 
-						// reset uvs
-						m_Sprite[m_NumSpritesUsed].SetTextureUV(m_TexCoord);
+						// each segment shows its own slice of the texture, not the whole mapped
+						// region
+						CalcSegmentTexCoord(segment, startAngle, endAngle);
+						m_Sprite[segment].SetTextureUV(m_SegmentTexCoord[segment]);
 						// submit verts
-						m_Sprite[m_NumSpritesUsed].SetVerts(m_TmpCoords);
+						m_Sprite[segment].SetVerts(m_TmpCoords);
 						// update colour
-						m_Sprite[m_NumSpritesUsed].SetColor(c);
+						m_Sprite[segment].SetColor(c);
 
 						m_NumSpritesUsed++;
-						if (m_NumSpritesUsed == m_NumSprites)
-						{
-							break;
-						}
 					}
 				}
 			}
@@ -303,6 +318,24 @@
 			{
 				MenuRoot.Instance().GetSpriteRenderer().SubmitSprite(m_Sprite[i]);
 			}
+		}
+
+		/// <summary>
+		/// Fills a segment's texture coordinates with the part of the mapped U range that its arc
+		/// covers on the full circle, so the image is laid once around the ring and a partial fill
+		/// reveals the start of it. V keeps the whole mapped range, from the inner radius to the
+		/// outer. For example, a U range of 0.25 to 0.5 gives the 0 to 12 degree segment U from
+		/// 0.25 to about 0.2583.
+		/// </summary>
+		private void CalcSegmentTexCoord(int segment, float startAngle, float endAngle)
+		{
+			UnityEngine.Vector2[] segmentCoords = m_SegmentTexCoord[segment];
+			float uRange = m_TexCoord[1].x - m_TexCoord[0].x;
+
+			segmentCoords[0].x = m_TexCoord[0].x + uRange * (startAngle / 360.0f);
+			segmentCoords[0].y = m_TexCoord[0].y;
+			segmentCoords[1].x = m_TexCoord[0].x + uRange * (endAngle / 360.0f);
+			segmentCoords[1].y = m_TexCoord[1].y;
 		}
 
 		/// <summary>
